When a model or detail line is picked, the lines joined to it come back as a single chain in the order they happened to be visited. Picking a line in the middle of a path puts one side of the path after the other, and lines that fork are mixed into the same chain. The result should follow the drawing: curves in path order, one chain per unbroken run between forks or open ends, with the run holding the picked line first. If there is no usable curve, no chain should come back. The curves themselves must stay as drawn.

CollectCurveElementChains asks CollectConnectedElementIds for every element reached through joins, turns the ids back into elements, keeps those that are a CurveElement with a LocationCurve, and wraps all their curves in exactly one CurveChain. The comment above the return says it plainly: the chain is in the enumeration order of the id set. That order belongs to the walk, and nothing afterwards relates it to the geometry.

The walk is a depth-first search driven by a stack. The picked element is pushed first and popped first, and from there one side is exhausted before the other side is popped. If the picked element is an open end of a plain path, the visit order happens to equal the path order. From anywhere else it cannot, because the list starts in the middle and can only grow at its tail.

Take four lines along the x axis: A from (0,0,0) to (1,0,0), B from 1 to 2, C from 2 to 3, D from 3 to 4. Picking B gives B, C, D, A or B, A, C, D, depending on which neighbour is pushed last. In the first case D, which ends at x = 4, is followed by A, which starts at x = 0. In the second, A is followed by C, and they do not touch. Under the new code the result is A, B, C, D, whichever way the stack went.

Forks are the other half of the problem. Add a spur S from (2,0,0) to (2,1,0). Three curve ends now meet at x = 2, and no single sequence can pass through all five lines without a jump. Today all five still land in one chain. Splitting there gives A, B as one chain, then C, D as another and S as a third. The order of the last two follows the walk, since neither has a better claim to come first.

The obvious alternative is the injected curveOrderer, whose own description says it splits an unordered curve list into ordered lists. I decide against it here for two reasons. I want the run containing the picked line to come first, and I want forks to break a run by a stated rule. Whether the orderer gives either would have to be checked, as would how it treats unbound curves, which this path can contain. The connected elements already form one network sharing end points, so tracing them directly is a small amount of code.

The tracing rule is simple. A run starts from the first curve not yet used and is followed from its end point, then from its start point. At each point I count the curve ends that meet there across all connected curves. Exactly two means the path continues unambiguously; one is an open end; three or more is a fork. Counting over all curves instead of only the unused ones matters: otherwise a fork would look like a plain joint once one of its branches had been consumed, and the split would depend on which run was traced first.

The curves found from the start point are collected moving away from the seed, so they are reversed before being placed in front of it. That makes the direction of the first run the direction in which the picked line was drawn. Picking B and picking C in the same straight path gives the same sequence, provided both were drawn the same way round.

I do not reverse any curve. If C were drawn from 3 to 2, the trace would enter it at x = 2, GetFarEnd would return x = 3, and D would still be found; C itself goes into the chain as it is. Reversing would hand TopoCurve a different curve object, and code further on probably expects the element's own GeometryCurve. Order is the defect in these lines, so order is what I change.

A closed loop needs no special handling. Starting from one side of a square, the trace goes round through the other three sides and returns to the start point, where two ends still meet but no unused curve is left. The lookup then finds nothing and the loop stops. Following from the start point also finds nothing, so the chain begins with the picked side. A square with a spur on one corner gives the loop as one run from that corner back to itself, and the spur separately.

Unbound curves need care, because asking them for an end point is not safe. JoinedCurve reads end points only when the curve is bound, and a curve without ends forms a run of its own. A picked full circle therefore still gives a chain with just that curve. I test IsBound alone and not cyclicity, because a bound arc does have two ends, and SharesEndpoint already reads end points from both curves it receives. The matching uses the same IsAlmostEqualTo call with its default tolerance, so the trace and the walk agree about what touches, assuming GeometryCurve and the location curve describe the same geometry, which they probably do.

The walk has to promise an order now, and enumerating a HashSet is a weak basis for that. I have it return the elements in a list in visit order, with the picked one first. This also removes the detour through ids and Document.GetElement. An element can be pushed twice, so the second pop must be skipped, or the list would hold it twice; with the set that was harmless. CollectConnectedElementIds stays public with the same signature and yields the same ids in visit order, as a list where it used to be the set itself.

What a caller can notice is the number of chains and their order. A forked network gives several chains where it gave one, and an element with no usable curve gives an empty list where it gave a chain with nothing in it. The return type was always a list, so consumers probably iterate it, but any code that takes only the first chain of a curve element should be checked. For that code the picked run coming first is the most useful answer. The second constructor argument of CurveChain stays false for every run.

CurveExtractor is registered for IElementCollector4 with a container-controlled lifetime, so one instance serves the whole program. For that reason all the bookkeeping, including the list of unused curves, is local to a call and nothing is kept in fields. The trace scans all curves for each step, which is quadratic, but the input is lines somebody drew and joined, so I prefer the plain scan over a point index with its own tolerance questions.

Tests need real curve elements and so probably have to run inside Revit. They should pin down the four-line path picked at B giving A, B, C, D; the same path with C drawn backwards; the spur at x = 2 giving three chains with the one containing B first; a closed square giving a single chain of four starting at the picked side; and a lone circle giving one chain. A check that each connected curve appears exactly once across all chains would guard the bookkeeping in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Turns one Revit element into a list of CurveChain objects by one of three paths. Host objects
  * give the boundary edges of their top and bottom faces, and curve elements give every curve
- * element reachable through end joins. Any other element has its geometry walked recursively for
+ * element reachable through end joins, in path order and with one chain per run between forks or
+ * open ends. Any other element has its geometry walked recursively for
  * curves, which are deduplicated and ordered into chains by the injected orderer. For a
  * TopographySurface, the mesh geometry is chained apart from the rest, and from its triangles only
  * edges that group with another edge are kept.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shared by the host-object and geometry paths; it splits an unordered curve list into ordered
-    /// lists, one per chain.
+    /// lists, one per chain. Connected curve elements do not pass through it; SplitIntoRuns orders
+    /// those.
     /// </summary>
     private ICurveOrderer curveOrderer;
     /// <summary>
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The host-object test runs before the curve-element test, so an element passing both takes
-    /// the face path.
+    /// the face path. For a curve element with a location curve, the chain that holds the element
+    /// itself comes first.
     /// </summary>
     public IList<CurveChain> CollectElements(Element element)
     {
@@ -98,23 +101,20 @@
 
     private IList<CurveChain> CollectCurveElementChains(CurveElement curveElement)
     {
-        // Ids whose element is not a CurveElement with a LocationCurve are dropped before their
-        // curves are taken.
-        var curves = CollectConnectedElementIds(curveElement)
-            .Select(id => curveElement.Document.GetElement(id))
-            .Where(connected => connected is CurveElement)
+        // Elements that are not a CurveElement with a LocationCurve are dropped before their curves
+        // are taken. The walk starts at the given element, so its curve leads the list.
+        List<JoinedCurve> joinedCurves = CollectConnectedElements(curveElement)
+            .OfType<CurveElement>()
             .Where(connected => connected.Location is LocationCurve)
-            .Cast<CurveElement>()
-            .Select(connected => connected.GeometryCurve)
-            .ToList();
-
-        // All connected curves form one chain, in the enumeration order of the returned id set.
-        return new List<CurveChain>
-        {
-            new CurveChain(curves
-                .Select(curve => new TopoCurve(curve))
-                .ToList(), false)
-        };
+            .Select(connected => new JoinedCurve(connected.GeometryCurve))
+            .ToList();
+
+        // Each unbroken run becomes its own chain, and the curves stay as they were drawn.
+        return SplitIntoRuns(joinedCurves)
+            .Select(run => new CurveChain(run
+                .Select(joinedCurve => new TopoCurve(joinedCurve.Curve))
+                .ToList(), false))
+            .ToList();
     }
 
     /// <summary>
@@ -123,6 +123,18 @@
     /// </summary>
     public IEnumerable<ElementId> CollectConnectedElementIds(Element element)
     {
+        return CollectConnectedElements(element)
+            .Select(connected => connected.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The walk behind CollectConnectedElementIds. Elements are returned in the order they are
+    /// visited, each one once, beginning with the start element.
+    /// </summary>
+    private IList<Element> CollectConnectedElements(Element element)
+    {
+        var connectedElements = new List<Element>();
         var visitedIds = new HashSet<ElementId>();
         var pending = new Stack<Element>();
 
@@ -133,8 +145,13 @@
             Element current = pending.Pop();
 
             // Ids are marked when popped, not when pushed, so an element reachable by two routes
-            // can be pushed twice; the second Add has no effect.
-            visitedIds.Add(current.Id);
+            // can be pushed twice; the second pop is skipped so that it is listed only once.
+            if (!visitedIds.Add(current.Id))
+            {
+                continue;
+            }
+
+            connectedElements.Add(current);
 
             var locationCurve = current.Location as LocationCurve;
             // Elements with an unbound or cyclic curve have no usable ends, so they stay in the
@@ -157,7 +174,7 @@
             }
         }
 
-        return visitedIds;
+        return connectedElements;
     }
 
     /// <summary>
@@ -169,6 +186,82 @@
         var firstEndpoints = Enumerable.Range(0, 2).Select(index => first.Curve.GetEndPoint(index)).ToList();
         var secondEndpoints = Enumerable.Range(0, 2).Select(index => second.Curve.GetEndPoint(index)).ToList();
         return firstEndpoints.Any(point => secondEndpoints.Any(other => point.IsAlmostEqualTo(other)));
+    }
+
+    /// <summary>
+    /// Splits connected curves into runs that are each in path order. Every curve lands in exactly
+    /// one run, and the run holding the first curve of the list comes first.
+    /// </summary>
+    private List<List<JoinedCurve>> SplitIntoRuns(List<JoinedCurve> joinedCurves)
+    {
+        var runs = new List<List<JoinedCurve>>();
+        var unused = new List<JoinedCurve>(joinedCurves);
+
+        while (unused.Count > 0)
+        {
+            JoinedCurve seed = unused[0];
+            unused.RemoveAt(0);
+
+            runs.Add(TraceRun(seed, unused, joinedCurves));
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Grows a run from the seed in both directions. The run points the way the seed was drawn:
+    /// curves met from its end point follow it, curves met from its start point precede it.
+    /// </summary>
+    private List<JoinedCurve> TraceRun(JoinedCurve seed, List<JoinedCurve> unused, List<JoinedCurve> joinedCurves)
+    {
+        var run = new List<JoinedCurve>
+        {
+            seed
+        };
+
+        // An unbound curve, such as a full circle, touches nothing at an end and stays alone.
+        if (!seed.HasEnds)
+        {
+            return run;
+        }
+
+        run.AddRange(FollowFrom(seed.End, unused, joinedCurves));
+
+        // These are found moving away from the seed, so they are turned round before they go in
+        // front of it.
+        List<JoinedCurve> preceding = FollowFrom(seed.Start, unused, joinedCurves);
+        preceding.Reverse();
+        run.InsertRange(0, preceding);
+
+        return run;
+    }
+
+    /// <summary>
+    /// Takes curves out of the unused list for as long as the path goes on without a choice. Ends
+    /// are counted over all connected curves, so a fork stays a fork after one of its branches has
+    /// been used.
+    /// </summary>
+    private List<JoinedCurve> FollowFrom(XYZ point, List<JoinedCurve> unused, List<JoinedCurve> joinedCurves)
+    {
+        var followed = new List<JoinedCurve>();
+        XYZ current = point;
+
+        // One end at the point is an open end of the path, three or more are a fork.
+        while (joinedCurves.Sum(joinedCurve => joinedCurve.CountEndsAt(current)) == 2)
+        {
+            JoinedCurve next = unused.FirstOrDefault(joinedCurve => joinedCurve.CountEndsAt(current) > 0);
+            // Both curves at this point are already used, so a closed loop has come full circle.
+            if (next == null)
+            {
+                break;
+            }
+
+            unused.Remove(next);
+            followed.Add(next);
+            current = next.GetFarEnd(current);
+        }
+
+        return followed;
     }
 
     private IList<CurveChain> CollectHostObjectChains(HostObject hostObject)
@@ -422,4 +515,41 @@
                 triangle.get_Index((index + 1) % vertices.Count)))
             .Where(edge => edge != null);
     }
+
+    /// <summary>
+    /// A connected curve with its end points, which are read once and only from a bound curve.
+    /// </summary>
+    private sealed class JoinedCurve
+    {
+        private readonly List<XYZ> endPoints;
+
+        public JoinedCurve(Curve curve)
+        {
+            Curve = curve;
+            endPoints = curve.IsBound
+                ? Enumerable.Range(0, 2).Select(index => curve.GetEndPoint(index)).ToList()
+                : new List<XYZ>();
+        }
+
+        public Curve Curve { get; }
+
+        public bool HasEnds => endPoints.Count > 0;
+
+        public XYZ Start => endPoints[0];
+
+        public XYZ End => endPoints[1];
+
+        /// <summary>
+        /// Gives 2 for a bound curve that closes on itself at the point.
+        /// </summary>
+        public int CountEndsAt(XYZ point)
+        {
+            return endPoints.Count(endPoint => endPoint.IsAlmostEqualTo(point));
+        }
+
+        public XYZ GetFarEnd(XYZ nearEnd)
+        {
+            return Start.IsAlmostEqualTo(nearEnd) ? End : Start;
+        }
+    }
 }
